The saved default table style lives in a single JSON file. If that file becomes unreadable or stops passing validation, for example after a truncated write by another tool or a hand edit, the default is simply gone. Load logs the error and returns null, and the next save overwrites the file with nothing left to go back to. Saving should keep the previous good default as a spare copy. Loading should fall back to that copy when the current file exists but cannot be used. A file that is absent or holds a JSON null should still mean "no default".

Today the class keeps exactly one file per location. Save takes a text-stripped copy of the style through Presentation and validates it. It writes the JSON to a side file ending in ".pending" and then moves that over FilePath with overwrite. Load checks that FilePath exists, deserializes it, runs Validate on the result and strips text. Any exception is caught, logged as TABLE_DEFAULT_LOAD_ERROR and turned into null.

The ".pending" step protects against a partial write by this process. It does nothing once the file is damaged in any other way. In that case every call to Load returns null. The window code then either uses its own `style` through the `?? style` fallback or gets null outright, and the user's chosen default is silently lost.

I want one previous generation kept next to the current file. Its name is the current path with ".previous" appended. With the environment variable set to C:\cfg\styles.json, that gives C:\cfg\styles.json.default.json.previous. Without the variable, it gives table-default-style.json.previous in the application data folder. I derive it from a path computed once per call through a small BackupOf helper. FilePath re-reads the environment on every access, so computing the path once keeps the target, the side file and the backup in the same directory within one operation.

For the rotation in Save I use File.Replace(temp, path, backup). It moves the current file into the backup slot and the pending file into place as one step, and it overwrites an older backup. File.Replace needs the destination to exist, so the first save still goes through the existing File.Move(temp, path, true). A hand-rolled copy-then-move would open a window in which neither file is the old default. The existing two-file pattern suggests Replace is the natural extension.

One edge case shapes the design. If the current file is already corrupt when the user saves, rotating it into the backup would destroy the last good copy. So Save rotates only when the current file still reads and validates. Otherwise it overwrites the file as today and leaves the backup alone. When it skips the rotation, it logs TABLE_DEFAULT_BACKUP_SKIPPED so the lost generation is at least visible. Save still lets File.Replace or File.Move errors reach the caller, as it does now.

To share the read-and-validate logic between Load and that check, I pull it into a private TryRead. It returns whether the read succeeded and hands back the stripped style, which may be null for a JSON null. Keeping "succeeded with null" separate from "failed" matters for Load. A file holding a JSON null is a legitimate "no default" and must not trigger the fallback. Only an exception does. The same rule covers a missing primary file: Load still returns null and does not consult the backup. Deleting the file is probably how someone clears the default, and resurrecting an older one would be surprising.

Load therefore does the following. If FilePath does not exist, it returns null. If the primary reads, it returns what it read. If the primary fails, the failure is logged under the same TABLE_DEFAULT_LOAD_ERROR code and message as now. Load then tries the backup if it exists, logs TABLE_DEFAULT_BACKUP_USED when the backup supplies the value, and otherwise returns null. The outer try/catch stays, so any unexpected failure still becomes null, and the header comment is updated to describe the fallback. Backup failures get their own code so they do not read as a second primary failure.

Example one: the primary holds truncated JSON such as `{"TitleFill":` and the backup holds a valid style. Today Load logs TABLE_DEFAULT_LOAD_ERROR and returns null. With the new lines it logs the same error, then returns the backup's style with Validate run and every cell's Text null. It also logs that the backup was used. Example two is a sequence of saves. After the first save, only the primary exists. After a second save, the primary holds the second style and ".previous" holds the first. If the file holds the literal `null`, both old and new code return null and no fallback happens.

A test should cover these cases. A corrupt primary with a good backup returns the backup. A corrupt primary with no backup returns null. A JSON-null primary returns null even when a backup exists. A missing primary returns null regardless of the backup. Two saves leave the first style in the backup, with text stripped because it was written through Presentation. Saving over a corrupt primary leaves an existing backup untouched. Callers see no signature change; Load and Save keep their shapes and Presentation is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a default table style in a JSON file, stripping cell text on both save and load. FilePath
- * is worked out anew at each use; Load turns any failure into null, while Save lets errors reach
- * the caller.
+ * is worked out anew at each use. Save keeps the previous good file beside it with a ".previous"
+ * suffix; Load falls back to that copy when the current file exists but cannot be read or
+ * validated, and turns any remaining failure into null, while Save lets errors reach the caller.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
             }
         }
 
+        // The backup sits next to the file it protects, so it follows the same location rules.
+        private static string BackupOf(string path) => path + ".previous";
+
         public static ConstructionTableStyle Presentation(ConstructionTableStyle source)
         {
             // Text is cleared on what Copy returns, not on source itself.
@@ -43,13 +47,22 @@
         {
             try
             {
-                if (!File.Exists(FilePath))
+                var path = FilePath;
+                if (!File.Exists(path))
                     return null;
 
-                // Validate runs before text is stripped; a JSON null yields null.
-                var result = JsonSerializer.Deserialize<ConstructionTableStyle>(File.ReadAllText(FilePath));
-                result?.Validate();
-                return result == null ? null : Presentation(result);
+                // A JSON null is a valid "no default" and does not trigger the fallback.
+                if (TryRead(path, "TABLE_DEFAULT_LOAD_ERROR", "No se pudo leer el diseño predeterminado.", out var current))
+                    return current;
+
+                var backup = BackupOf(path);
+                if (!File.Exists(backup))
+                    return null;
+                if (!TryRead(backup, "TABLE_DEFAULT_BACKUP_LOAD_ERROR", "No se pudo leer la copia anterior del diseño predeterminado.", out var previous))
+                    return null;
+
+                GeoSiteLog.Write("TABLE_DEFAULT_BACKUP_USED", "Se usó la copia anterior del diseño predeterminado.");
+                return previous;
             }
             catch (Exception ex)
             {
@@ -62,12 +75,18 @@
         {
             var data = Presentation(source);
             data.Validate();
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            var temp = FilePath + ".pending";
+            var path = FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var temp = path + ".pending";
             // Writing a side file and then moving it over the target keeps a partial write from
             // replacing the saved default.
             File.WriteAllText(temp, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(temp, FilePath, true);
+            // Only a current file that still reads is rotated into the backup; a broken one is
+            // overwritten so it cannot push out the last good copy.
+            if (File.Exists(path) && TryRead(path, "TABLE_DEFAULT_BACKUP_SKIPPED", "El diseño actual no es válido; no se guarda como copia anterior.", out _))
+                File.Replace(temp, path, BackupOf(path));
+            else
+                File.Move(temp, path, true);
             // Only colours, alternate rows and sizes are logged.
             GeoSiteLog.Write("TABLE_DEFAULT_SAVED", JsonSerializer.Serialize(new
             {
@@ -79,5 +98,23 @@
                 data.BodySize,
             }));
         }
+
+        private static bool TryRead(string path, string errorCode, string errorMessage, out ConstructionTableStyle style)
+        {
+            try
+            {
+                // Validate runs before text is stripped; a JSON null yields null.
+                var result = JsonSerializer.Deserialize<ConstructionTableStyle>(File.ReadAllText(path));
+                result?.Validate();
+                style = result == null ? null : Presentation(result);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeoSiteLog.Write(errorCode, errorMessage, ex);
+                style = null;
+                return false;
+            }
+        }
     }
 }
